With a high OS wheel-lines setting, one wheel notch can move the chat pane much further than the visible area, so messages in between scroll past without ever being on screen. In line-based mode a single notch should never travel further than one viewport height, which is what the page setting already gives. This also applies to a very short pane. Distances that already fit in the viewport, and events with an unusable viewport height, should behave as they do today.

OffsetDelta turns a wheel event into a scroll distance by first working out how many pixels one notch is worth. With a negative wheelScrollLines it takes the viewport height, and otherwise it takes wheelScrollLines times LinePixels, which is 16 pixels a line according to the worked example in the comment. The viewport height plays no part in the second case, so nothing relates the distance to what the user can actually see. The lines setting belongs to the OS and can be far above the default of 3.

Take delta -120, 100 lines and a viewport of 500. The present expression gives 1600 pixels per notch and returns 1600, so a user reading downwards lands 1100 pixels beyond the end of what was just on screen. The page setting for the same event returns 500. It makes no sense for a line count to outrun whole-page scrolling, and in a chat pane the skipped stretch is content the user may never notice. With the limit in place the same event returns 500. The default case of delta 120, 3 lines and viewport 500 still returns -48, because 48 is well below 500.

I want the limit on the per-notch distance and not on the final result. One event can carry several notches, and a delta of -240 in page mode already moves two viewport heights; capping the returned value would make line mode behave differently for the same quick spin. Limiting per notch also keeps partial deltas proportional: delta -30 with 100 lines and a viewport of 500 goes from 400 to 125, a quarter of a page for a quarter of a notch. Clamp is no place for this either, since it only knows the target and the scrollable range, not how far a single notch has moved.

The viewport value needs care. Math.Min returns NaN when either argument is NaN, so a bare minimum would turn a line-based event with a NaN viewport into a non-finite distance, and the check that follows would then drop it. Today that event scrolls by its line distance. A zero height, perhaps before layout, would likewise freeze line scrolling. So the limit applies only when viewportHeight is greater than zero, a comparison that is false for NaN as well. An infinite height passes the comparison and harmlessly leaves the line distance as the smaller value. Page mode keeps returning the viewport height as it is, so the non-finite check still has its purpose.

With two modes and a guarded limit, the single conditional expression becomes hard to read, so I move the choice into a small private helper and leave OffsetDelta with its signature, sign handling and finiteness check. The caller passes the OS setting and sv.ViewportHeight and adds the result to its baseline, so it needs no adjustment. The comment with the 48-pixel example has to mention that the viewport must be tall enough, because a pane only 40 pixels high now moves 40 per notch at the default setting, not 48. The summary should state the limit too.

A test should pin the large setting at 500 for a viewport of 500, in both directions, and the boundary around it: 31 lines give 496 and stay untouched, while 32 lines would give 512 and come down to 500. It should also check that 3 lines with a NaN or zero viewport still yield 48 pixels in magnitude, and that delta -240 with 100 lines yields 1000, which fixes the per-notch meaning of the limit.

@@ -29,20 +29,38 @@
     /// The change to apply to the scroll target (before the caller scales any precise-device
     /// component and clamps) for one wheel event of angle delta <paramref name="delta"/>, given the OS's
     /// wheel-scroll-lines setting (<c>-1</c> means whole-page scrolling) and the current viewport
-    /// height.
+    /// height. Once that height is known, a line-based notch moves at most one viewport height, so a
+    /// large lines setting cannot carry the view past content that was never shown.
     /// </summary>
     internal static double OffsetDelta(
         int delta, int wheelScrollLines, double viewportHeight)
     {
-        // With the OS default of 3 lines, one notch (delta 120) gives 3 * 16 = 48 pixels, returned
-        // as -48; the page setting uses one viewport height per notch.
-        var pixelsPerNotch = wheelScrollLines < 0 ? viewportHeight : wheelScrollLines * LinePixels;
+        // With the OS default of 3 lines and a viewport at least that tall, one notch (delta 120)
+        // gives 3 * 16 = 48 pixels, returned as -48.
+        var pixelsPerNotch = PixelsPerNotch(wheelScrollLines, viewportHeight);
         // A non-finite viewport height would otherwise turn into a non-finite target, so the event
         // is dropped instead.
         if (double.IsNaN(pixelsPerNotch) || double.IsInfinity(pixelsPerNotch))
             return 0;
         // Wheel-up (positive delta) must move the offset toward lower values (earlier content).
         return -(delta / WheelDeltaPerNotch * pixelsPerNotch);
+    }
+
+
+    // Distance of one full notch. The page setting uses one viewport height; the lines setting uses
+    // its line distance, limited to that same height. The limit is per notch, not per event, so an
+    // event carrying several notches still moves several times as far in either mode.
+    private static double PixelsPerNotch(int wheelScrollLines, double viewportHeight)
+    {
+        if (wheelScrollLines < 0)
+            return viewportHeight;
+
+        var linesDistance = wheelScrollLines * LinePixels;
+        // A zero or NaN height says nothing about what is visible (the comparison is false for NaN
+        // too), so the line distance then stands as it is instead of stopping the scroll.
+        return viewportHeight > 0
+            ? Math.Min(linesDistance, viewportHeight)
+            : linesDistance;
     }
 
 
